A label unit type can say which kinds of font it needs, but it cannot say whether a particular font is good enough. Each caller must match every need to the right font flag by hand, so one is easily missed. Provide a single yes-or-no answer, leaving the existing checks working.

The knowledge is split across two classes today. SlpUnitType answers questions such as NeedsFixedTextFont, which is true only when m_nItemType is SlpItemType.FixedText. SlpFontValue carries flags such as m_bNumberOK and m_bFixedTextOK as plain public fields. Nothing joins the two, so the label unit editor tests the pairs itself: NeedsAlphaFont against m_bAlphaOK, NeedsNumericFont against m_bNumberOK, NeedsFixedTextFont against m_bFixedTextOK. Any other code that offers fonts has to repeat those three pairings, and a forgotten or crossed pair would compile without complaint.

I want each class to keep its own half. The font gets Covers, which takes the three needs and checks them against its own flags, and the unit type gets AcceptsFont, which passes its three answers along. Switching on m_nItemType inside a new method would be the alternative, but it would restate rules the Needs methods already hold, and the two could drift apart. The three parameters of Covers are all bool, so their order matters; the one call passes alpha, number, fixed text in the declared order.

Take a FixedText unit and a font with m_bNumberOK true and m_bFixedTextOK false. Now the unit only reports that NeedsFixedTextFont is true, and the caller still has to look up the flag. With the change, AcceptsFont returns false for that font, and true once m_bFixedTextOK is set. A need that is false is skipped, so a unit type for which all three Needs methods return false accepts any font, even one with every flag off. That agrees with the editor's pattern, where a font is only objected to if the need is present and the flag is missing.

No field is added, so copying and the archive layout are not affected, and the existing methods and flags stay public for present callers. Lower case and double-byte support stay out of the answer, because no unit need corresponds to them. A test should pin each need against a font lacking only its flag, the same font with the flag set, and a unit without needs against a font with no flags.

@@ -769,6 +769,17 @@
         }
 
         /// <summary>
+        /// True when the font has every capability that is asked for. One that is not asked for is
+        /// ignored.
+        /// </summary>
+        public bool Covers(bool bAlpha, bool bNumber, bool bFixedText)
+        {
+            return (!bAlpha || m_bAlphaOK)
+                && (!bNumber || m_bNumberOK)
+                && (!bFixedText || m_bFixedTextOK);
+        }
+
+        /// <summary>
         /// After the base data and the version stamp, the order is height, width and then the five
         /// flags in declaration order. The load order must match.
         /// </summary>
@@ -1019,6 +1030,15 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Tells whether a font has all that this unit type needs. A unit type without any font
+        /// need accepts every font.
+        /// </summary>
+        public bool AcceptsFont(SlpFontValue font)
+        {
+            return font.Covers(NeedsAlphaFont(), NeedsNumericFont(), NeedsFixedTextFont());
+        }
     }
 
     // Print Id Stuff
